An instance can write its seven filter parameters out as comma-separated config lines, but it cannot take those lines back in. The command payload already works in both directions. Anyone holding saved config text has to split it by hand and assign each property.

We want an instance to load its own parameters from such text, using the same ID or caller-supplied prefix as when writing. Lines for other blocks or IDs must be ignored, unusable values must be skipped without an exception, and the caller must learn whether anything matched. The text written today must stay exactly as it is.

The class has two richer text forms, and only one of them is symmetrical. The file header names GetEPACommandPayload and SetEPACommandPayload as a pair that must agree on order and widths. The config form has only its writing half: GetEPAConfigString produces lines, and nothing turns those lines back into property values. That gap is the whole need. The format is simple, but each caller who wants to restore an instance has to relearn it, including which parameter number belongs to which property.

The format itself is clear from the writer. The short overload builds a beginning from 13 and the ID, and the longer overload repeats 13 after that beginning, then writes the parameter number, the value and a CRLF. With ID 5 and FILTER_4_TYPE 3, the first line is "13,5,13,1,3". Under the present code that string can be produced but not consumed; the only way back is for a caller to find the last piece, convert it to a byte and assign it. With the reading side in place, the same line on an instance whose ID is 5 sets FILTER_4_TYPE to 3 and the call returns true.

I mirror the two writing overloads rather than invent a different shape. One overload takes only the text and derives the beginning from the instance's own ID; the other takes an explicit beginning, because the writer lets a caller supply one and text written that way must be readable too. This means the ID is an address, not something to be loaded. A caller sets ID first and then reads, which matches how the writer uses it. Adopting whatever ID appears in the text is tempting, but it is ambiguous as soon as the text holds lines for more than one ID.

Matching is done on the complete leading part of the line, including the trailing comma after the second 13. For ID 5 that leading part is "13,5,13,". A line such as "13,55,13,1,4" does not start with it, so a neighbour whose ID merely begins with the same digit is never picked up. The comparison is ordinal, since these are protocol characters and culture rules have no place in it. Lines that do not match are skipped quietly, because config text probably carries many blocks in one string and an unrelated line is not an error.

The value needs more care than a plain split on commas. Five of the parameters are text, and nothing in the writer escapes a comma inside them. If FILTER_4_GAIN holds "1,5", the writer emits "13,5,13,3,1,5" for ID 5. Splitting everything and taking one piece would give "1" or "5". I therefore split the remainder after the leading part into at most two pieces: the parameter number and everything behind it. That line then yields parameter 3 and the text "1,5", which is what was written.

Empty text is the other ordinary case that is easy to lose. An empty FILTER_4_FCY is written as "13,5,13,2,", ending in a comma. Splitting "2," into at most two pieces gives "2" and an empty string, so the property is set to empty. That matters when the instance already holds something: reading must clear the old value, not leave it standing. A line that stops before the comma, such as "13,5,13,2", has no value part and is ignored.

For line ends I split on both carriage return and line feed and drop empty entries. The writer uses CRLF, but text that has passed through an editor or another tool may have only line feeds, and accepting both costs nothing. The last line also works without a terminator. The one thing that cannot survive is a text value that itself contains a line break; the written form has no way to mark it, so the reader sees a shortened value. Changing that would mean changing the written format, which I do not want to touch.

Values go in through the properties, not into the private struct. The header says each setter clamps or checks its input and raises PropertyChanged, and a loaded value deserves the same treatment as an assigned one. Any listener is then told about loaded values in the same manner as before, and no second set of limits needs maintaining. A text value that the setter does not accept leaves the property's previous value, as a direct assignment does.

The two numeric parameters, FILTER_4_TYPE and FILTER_4_ENABLE, need a conversion before the setter sees them. I use a non-throwing parse limited to plain digits with the invariant culture. For "13,5,13,1,abc" the conversion fails and the type keeps its value; for "13,5,13,1,300" it fails as well, because 300 does not fit a byte. A throwing conversion would stop in the middle of the text, with earlier parameters already changed and later ones untouched. Skipping the one bad value and carrying on is closer to how the setters treat bad input, and it leaves a more predictable result.

The return value answers one narrow question: did the text contain at least one line addressed to this instance with a parameter number from 1 to 7. It does not promise that every value was accepted. I considered making it stricter, but the setters report nothing, so an honest "all applied" answer would need a separate validity check beside each assignment. A caller's most useful distinction is between text that belongs to this instance and text that does not, and the documentation states that limit plainly.

The sub-block number now deserves a single home. The literal 13 stands in the short writer, in all seven config lines, in the group string and in the macro switch, and the reader would add more copies. If one of them drifted, written text would silently stop matching. A private constant of type UInt16 keeps the formatted output the same, since the literal is already cast to that type, and it is also usable as a case label against the unsigned sub-block argument. I leave the parameter numbers in the writer as they are; the reader's switch has the same seven in the same order, so the pair is easy to compare by eye.

Nothing that exists today changes its result. The config lines keep their order, separators and terminators, the group string for ID 5 is still "13,5", and the macro string still reacts to sub-block 13 alone. No existing signature moves. The new methods are virtual like the config methods around them, so a derived class that overrides the writer can override the reader to match. The parse helper stays private, because it is only a mapping from number to property. The single new import is the globalization namespace for the number styles and invariant culture.

Repeated parameters in one text are resolved by order: the last line for a number wins, since each is assigned as it is met. Parameters that the text does not mention keep their present values, so a partial text works as an update and not as a reset. Null text throws a NullReferenceException when it is split. I add no special handling for that, because an absent string is a caller's mistake, whereas an empty string is a legitimate input that simply returns false.

A test should begin with a round trip: fill all seven parameters, including a text with a comma and an empty one, write them, read them into a second instance that has the same ID but different values, and compare each property. It should then read text for ID 55 into an instance with ID 5 and expect false with nothing changed. Separate cases should cover a custom beginning, bare line feeds, an unknown parameter number such as 8, and a non-numeric type followed by a valid enable value, where the latter must still be applied. Finally, an exact comparison of the written text for a known instance pins the format against accidental change.

@@ -4,10 +4,13 @@
  * clamps or checks its input, writes it into one private struct and raises PropertyChanged. The
  * serializers read those same properties: comma-separated config lines keyed by parameter numbers
  * 1 to 7, a single "prefix,value" macro string, and a fixed-width command payload.
+ * SetEPAConfigString reads the config lines back through the setters, so it must keep accepting
+ * the layout and parameter numbers that GetEPAConfigString writes.
  * GetEPACommandPayload and SetEPACommandPayload must keep the same field order and widths, and
  * those widths must match the static MaxParameterSize values that GetEPAPayloadLength adds up.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using RenneMex;
@@ -47,6 +50,12 @@
         bool _SendNotification = true;
 
         /// <summary>
+        /// The sub-block number that the config, group and macro strings use. The config reader
+        /// matches lines on the same number.
+        /// </summary>
+        const UInt16 EPASubBlockNumber = 13;
+
+        /// <summary>
         /// The string fields are set to String.Empty before the virtual SetDefaultValues runs. They
         /// are therefore non-null even if an override does not assign them. No handler can be
         /// attached yet, so the setters raise no events during construction.
@@ -436,7 +445,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = String.Format("{0},{1},", (UInt16)13, ID);
+            string configBeginning = String.Format("{0},{1},", EPASubBlockNumber, ID);
 
             GetEPAConfigString(configBeginning, ref configString);
         }
@@ -449,13 +458,93 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)13, (UInt16)1, FILTER_4_TYPE);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)13, (UInt16)2, FILTER_4_FCY);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)13, (UInt16)3, FILTER_4_GAIN);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)13, (UInt16)4, FILTER_4_SLOPE);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)13, (UInt16)5, FILTER_4_SFT);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)13, (UInt16)6, FILTER_4_BW);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)13, (UInt16)7, FILTER_4_ENABLE);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (UInt16)1, FILTER_4_TYPE);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (UInt16)2, FILTER_4_FCY);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (UInt16)3, FILTER_4_GAIN);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (UInt16)4, FILTER_4_SLOPE);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (UInt16)5, FILTER_4_SFT);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (UInt16)6, FILTER_4_BW);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, (UInt16)7, FILTER_4_ENABLE);
+        }
+
+        /// <summary>
+        /// Reads back the lines that GetEPAConfigString writes for this instance's current ID. Set
+        /// ID before calling; it selects the lines and is not changed by them.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            string configBeginning = String.Format("{0},{1},", EPASubBlockNumber, ID);
+
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Reads every line that starts with configBeginning and the sub-block number, and skips all
+        /// others. Parameters that the text does not mention keep their values, and the last line
+        /// wins when one is repeated. Returns true when at least one line with a known parameter
+        /// number was found, even if its value was then rejected.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            bool found = false;
+            string linePrefix = String.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+            string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(linePrefix, StringComparison.Ordinal))
+                    continue;
+
+                // Only the first comma separates number and value, because a text value may hold
+                // commas of its own.
+                string[] parts = line.Substring(linePrefix.Length).Split(new char[] { ',' }, 2);
+                uint parameterNumber;
+
+                if (parts.Length == 2 &&
+                    UInt32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) &&
+                    SetEPAParameterText(parameterNumber, parts[1]))
+                {
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Assigns one config value through its setter. A numeric value that is not a plain byte is
+        /// skipped. Returns false only when the parameter number is unknown.
+        /// </summary>
+        private bool SetEPAParameterText(uint parameterNumber, string text)
+        {
+            byte number;
+            switch (parameterNumber)
+            {
+                case 1:
+                    if (Byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                        FILTER_4_TYPE = number;
+                    return true;
+                case 2:
+                    FILTER_4_FCY = text;
+                    return true;
+                case 3:
+                    FILTER_4_GAIN = text;
+                    return true;
+                case 4:
+                    FILTER_4_SLOPE = text;
+                    return true;
+                case 5:
+                    FILTER_4_SFT = text;
+                    return true;
+                case 6:
+                    FILTER_4_BW = text;
+                    return true;
+                case 7:
+                    if (Byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                        FILTER_4_ENABLE = number;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -463,7 +552,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = String.Format("{0},{1}", (UInt16)13, ID);
+            configString = String.Format("{0},{1}", EPASubBlockNumber, ID);
 
         }
 
@@ -477,7 +566,7 @@
             string addPrefix = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
             switch (subBlockNumber)
             {
-                case 13:
+                case EPASubBlockNumber:
                     {
                         switch (parameterNumber)
                         {
